The new fill percentage of a feed delivery reads as zero whenever it cannot be worked out: the silo is unknown, it has no positive capacity, or the new level is missing or negative. On screen that looks the same as a silo that really ends up empty, which is misleading. In those cases the percentage should display as blank, while a genuine zero still displays as zero. Code reading the numeric value should keep getting 0. Likewise, setting a percentage, or clearing it, for a silo whose capacity is zero or negative should leave the stored amount alone instead of overwriting it.

The getter folds two different answers into one number. It returns amount divided by capacity when both are positive, and 0 for everything else: a silo id that is not in Silos, a capacity that is null or not positive, an amount that is null or not positive, and any exception on the way. An amount of exactly 0 in a silo with a real capacity belongs to the first group in meaning, because the silo is truly empty, yet it comes out through the same fallback as the cases where nothing is known.

The two display methods already have a notion of blank text, but it hangs on SafeNumericValue being below zero. The getter can never produce a negative number, since it only divides positive operands and otherwise gives 0. SafeNumericValue probably comes from InternalValue, so the blank branch is effectively unreachable for this property, and an undeterminable percentage goes on to the base formatting as a zero. The file's opening comment promises blank text for negative values, and even a negative amount does not get it today.

The tempting fix is to let InternalValue itself return null when there is no answer. The type allows it, but it changes what every reader of the property receives. The delivery adapter looks this property up by its metadata id and hands it to UpdateNewFillLevel, and the controller constructs it for the form, so the numeric side has consumers whose null handling would have to be checked. Returning a negative sentinel would trigger the existing blank check for free, but it would leak a false number to the same consumers. I would rather keep 0 as the number and let only the text know the difference.

So the calculation moves into one private method, FindFraction, which returns null when there is nothing to base a percentage on. The getter becomes that result with 0 as its fallback, and both display methods ask whether a fraction exists. The rule for what counts as known then lives in one place, and the number and the text cannot drift apart. I keep the SafeNumericValue test beside the new one, because it is the present contract for negative values and costs nothing to honour.

The boundary on the amount needs care. The present condition is amount greater than 0, which is harmless when the fallback is also 0. Once the fallback means unknown, that condition would blank out a genuinely empty silo. FindFraction therefore accepts an amount greater than or equal to 0 and still demands a capacity strictly above 0. The comparisons work directly on nullable values: a null operand makes them false, so the separate HasValue checks are not needed for a missing amount or a missing capacity.

Take an amount of 2500 and a capacity of 10000. Now the getter gives 0.25 and the display goes to the base formatting; with FindFraction the result is 0.25 again, and the display takes the same route. With an amount of 0 and the same capacity, the getter gives 0 today through the final return; afterwards it gives 0 because 0 divided by 10000 is 0, and because that is a real result the base formatting still runs.

Now leave the amount null with a capacity of 10000. Today the getter returns 0, the below-zero test fails and a zero is formatted for display. Afterwards FindFraction returns null, the getter still answers 0 for anyone reading the number, and both display methods return an empty string. An amount of -500 behaves the same way: the number stays 0, as it is now, and the text turns blank.

A null silo id deserves an explicit check. At present the getter leans on ContainsKey throwing and on the catch turning that into 0. For a delivery that simply has no silo chosen yet, that is an ordinary state rather than a fault, and the display methods will now ask the question in addition to the getter. The setter already tests for null before the lookup, so doing the same in FindFraction matches it. I keep the broad catch, because incomplete delivery data and a failing division should still never escape from a read; it simply means unknown now.

The write side has the matching flaw. The setter only asks whether the capacity has a value, so a capacity of 0 passes. Writing 0.4 to such a silo multiplies by 0 and stores an amount of 0, destroying whatever level was there, even though a percentage of nothing carries no information about the amount. A negative capacity would store a negative amount for the same input. Requiring the capacity to be above 0 makes the setter agree with the getter about when a percentage means anything.

That condition has one consequence worth stating: a null written against a silo with zero or negative capacity no longer clears the amount. This is already how a silo with a null capacity behaves, so the two kinds of unusable capacity now act alike. For a positive capacity nothing moves: 0.4 with 10000 still stores 4000, and null still clears the amount. The comment inside the setter has to say positive capacity, and the opening comment and the getter's summary need to describe the blank text and the new source of the 0.

The cost is that a display call evaluates the fraction once more on top of whatever SafeNumericValue does. That is a key lookup and a division, and I see no reason to store the result: the amount and the silo can change between calls, and a remembered answer could go stale. Formatting itself stays with the base class for every known fraction, so precision and unit handling are not touched.

Tests should pin the distinction rather than only the numbers. For a null silo id, an id missing from Silos, a null or 0 capacity, and a null or negative amount, the value should read 0 while both display methods return an empty string. An amount of 0 with a positive capacity should read 0 and give non-blank text. On the write side, 0.4 and null against a capacity of 0 should each leave an existing amount of 2500 as it is, and the same two writes against 10000 should give 4000 and null.

@@ -2,7 +2,8 @@
  * Presents a feed delivery's new fill level as a fraction of its silo's capacity, read-only and
  * shown with the Percent unit. The value is not stored: reads divide FillLevel.Amount by the
  * capacity of the silo found in Silos under the delivery's silo id, and writes multiply the
- * fraction back into FillLevel.Amount. Negative values display as blank text.
+ * fraction back into FillLevel.Amount. Negative values display as blank text, and so does a
+ * fraction that cannot be worked out, although its numeric value still reads as 0.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Property.Helper;
@@ -18,35 +19,15 @@
 
 
         /// <summary>
-        /// Returns 0 unless both the amount and the capacity are positive; for example, an amount
-        /// of 2500 with a capacity of 10000 gives 0.25. A null silo id makes ContainsKey throw, and
-        /// the catch turns that exception, like any other here, into 0.
+        /// Reads as the fraction from FindFraction; for example, an amount of 2500 with a capacity
+        /// of 10000 gives 0.25. An unknown fraction reads as 0, so that callers always get a number;
+        /// only the display methods tell it apart from a silo that is really empty.
         /// </summary>
         protected override decimal? InternalValue
         {
             get
             {
-                try
-                {
-                    var siloId = Obj.FeedDelivery.SiloId;
-                    if(Obj.Silos.ContainsKey(siloId))
-                    {
-                        var siloCapacity = Obj.Silos[siloId].Capacity;
-
-                        var amount = Obj.FillLevel.Amount;
-                        if (amount.HasValue && amount > 0 &&
-                            siloCapacity.HasValue && siloCapacity > 0)
-                        {
-                            return amount/siloCapacity;
-                        }
-                    }
-
-                    return 0;
-                }
-                catch(Exception)
-                {
-                    return 0;
-                }
+                return FindFraction() ?? 0;
             }
             set
             {
@@ -55,14 +36,45 @@
                 if(siloId != null && Obj.Silos.ContainsKey(siloId))
                 {
                     var siloCapacity = Obj.Silos[siloId].Capacity;
-                    if (siloCapacity.HasValue)
+                    if (siloCapacity > 0)
                     {
                         // Converts the fraction back to an amount, so 0.4 with a capacity of 10000
-                        // stores 4000. A null value clears the amount, and a silo with no capacity
-                        // leaves the amount untouched.
+                        // stores 4000. A null value clears the amount, and a silo without a positive
+                        // capacity leaves the amount untouched, whatever the value.
                         Obj.FillLevel.Amount = value.HasValue ? value*siloCapacity.Value : default(decimal?);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the fill fraction, or returns null when there is nothing to base it on: no known
+        /// silo, no positive capacity, or a missing or negative amount. An amount of 0 in a silo with
+        /// a positive capacity is a real 0, not an unknown fraction.
+        /// </summary>
+        private decimal? FindFraction()
+        {
+            try
+            {
+                var siloId = Obj.FeedDelivery.SiloId;
+                if (siloId == null || !Obj.Silos.ContainsKey(siloId))
+                {
+                    return null;
+                }
+
+                var siloCapacity = Obj.Silos[siloId].Capacity;
+                var amount = Obj.FillLevel.Amount;
+                if (amount >= 0 && siloCapacity > 0)
+                {
+                    return amount/siloCapacity;
+                }
+
+                return null;
+            }
+            catch(Exception)
+            {
+                // Incomplete delivery data means an unknown fraction, not an empty silo.
+                return null;
             }
         }
 
@@ -92,7 +104,7 @@
 
         public override string GetDisplay()
         {
-            if(SafeNumericValue < 0)
+            if(SafeNumericValue < 0 || !FindFraction().HasValue)
             {
                 return string.Empty;
             }
@@ -102,7 +114,7 @@
 
         public override string GetConvertedNumericDisplayValue()
         {
-            if (SafeNumericValue < 0)
+            if (SafeNumericValue < 0 || !FindFraction().HasValue)
             {
                 return string.Empty;
             }
